Code in the cross-reference assembly can only get the "Program information" folder of a controller target by running a browse query with the relation name and unwrapping the resulting collection. Even checking whether the folder applies means running that query, which asks the folder service for it. Such code should be able to ask directly whether an object's controller target offers the folder, without involving the folder service, and to get the folder itself, or null where none is offered. Generic browser queries must keep returning and throwing exactly what they do today.

The only way to the "Program information" folder today is a browse query. The header comment says as much: the extension answers one relation on a target where IECPL is enabled, and other requests get an empty collection or an exception. That suits the generic browser, which works in relation names and collections. It is awkward for code in the same assembly that already has an object in hand and wants this one folder.

Such code has to know the literal "PlcLanguages.PLCrossRef.ProgramInfoFolderRelation", put it into an array, and take the first element out of the collection that comes back. The literal is written inline in the condition of the query, so there is no shared name for it. A misspelled relation name does not fail at that condition either. It falls into the else branch and yields an empty BrowsableCollection, which looks the same as IECPL being disabled.

The second gap is that there is no inexpensive yes-or-no answer. When the relation matches and IECPL is enabled, the query goes straight to FolderService.GetVirtualFolders. A caller that only wants to decide whether to enable a command therefore pays for the folder lookup, and also has to be prepared for the InvalidOperationException thrown when the service does not return exactly one folder.

I want two operations on the extension, both internal because the class is internal. HasProgramInfoFolder answers whether the controller target of an object offers the folder, and GetProgramInfoFolder returns the folder as an IBrowsable, or null when it is not offered. The two belong together, because the first is the condition under which the second goes to the folder service at all.

Both rest on one private lookup, FindProgramInfoTarget. It resolves the controller target with the same IecplUtilitiesFacade call that the query uses, and returns null if the target is missing, online, not of the ControllerTargetData type, or has IECPL disabled. Keeping these conditions in one method means the yes-or-no answer and the folder lookup cannot disagree about which targets qualify.

A simpler route would be to let GetProgramInfoFolder call the browse method with a one-element array and unwrap the collection. I decide against it because it only hides the awkward steps. It would also need values for the filter, sorter and collection behaviour that have no meaning here, and it would give HasProgramInfoFolder nothing to build on that avoids the folder service.

The opposite route, in which GetChildren calls FindProgramInfoTarget, does not work either. The query distinguishes between cases that the new lookup merges into null: a missing or online target gives a collection built with collectionBehavior, while a disabled target gives one built without it. Folding these together would change what the browser receives. So the query keeps its own sequence and shares only the two pieces that really are identical.

The first shared piece is the test for a missing or online target, which moves into IsMissingOrOnlineTarget with the same two operands in the same order. The null check still comes first, so IsTypeOf is never called on a null reference. The second is the folder service call with its exactly-one check, which moves into LoadProgramInfoFolders. The InvalidOperationException and its message text move along unchanged.

LoadProgramInfoFolders returns the checked array rather than the single element. The query then passes the very array from the folder service to the BrowsableCollection constructor, as it does now, and GetProgramInfoFolder takes element zero from it. Returning the element instead would force the query to build a new array for no benefit. Using the new constant in place of relationNames[0] is also equivalent, because that branch is entered only when the two strings are equal.

Take an offline controller target with IECPL enabled, for which the folder service returns one folder. Under the present lines, a query for the program information relation gives a collection made from that one-element array, and it still does so afterwards. For the same object, HasProgramInfoFolder gives true without touching the folder service, and GetProgramInfoFolder gives the folder that is in the array.

Now take an object whose target is an online target. The query returns an empty collection created with the caller's collectionBehavior, both now and afterwards. HasProgramInfoFolder gives false and GetProgramInfoFolder gives null. If IECPL is disabled on an offline target, the two operations give the same answers, while the query still reaches the else branch and returns its plain empty collection.

One case needs to be stated in the documentation comments. If a target qualifies but the folder service returns null, an empty array or two folders, HasProgramInfoFolder is still true, because it only evaluates the target. GetProgramInfoFolder then throws the same InvalidOperationException as the query. Returning null there would make a broken folder registration look like a target that simply does not offer the folder. A null parent is a programming error, so both operations throw ArgumentNullException for it.

The comment on m_WorkingContext also has to change. It says that browsing requires Attach to have run first, and that now applies to GetProgramInfoFolder as well, since it reaches FolderService too. HasProgramInfoFolder never reads the context, so it works before Attach. The header comment and the class summary should mention the direct access, because they currently describe the class purely as a supplier of a relation for the browser.

Tests should pin down the answers of both operations for a missing target, an online target, a target of another type, a target with IECPL disabled, and one with it enabled. They should also check that HasProgramInfoFolder makes no folder service call, and that zero and two returned folders make both GetProgramInfoFolder and the query throw. For the query, the online case should still carry the caller's collectionBehavior, and an unknown relation name should still yield an empty collection.

@@ -5,7 +5,9 @@
  * relation name was given. It answers only the relation
  * "PlcLanguages.PLCrossRef.ProgramInfoFolderRelation" on a target where IECPL is enabled, by
  * returning the single virtual folder that the folder service supplies. Other requests get an
- * empty collection or an exception.
+ * empty collection or an exception. Code in this assembly can also reach the folder without a
+ * browse query: HasProgramInfoFolder tells whether the controller target of an object offers it,
+ * and GetProgramInfoFolder returns it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,23 @@
 {
   /// <summary>
   /// This class supplies a new relation to PLCrossRef for the Generic Browser virtual folders.
+  /// It also gives code in this assembly direct access to the 'Program information' folder.
   /// </summary>
     internal class XRefGenericBrowserExtension
         : IDlc,
           IGenericBrowserBrowsingExtension
     {
         /// <summary>
-        /// Set only by Attach; FolderService dereferences it, so browsing requires Attach to have
-        /// run first.
+        /// Set only by Attach; FolderService dereferences it, so browsing and GetProgramInfoFolder
+        /// require Attach to have run first.
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// The only relation this extension answers; it leads from a controller target to its
+        /// virtual folder 'Program information'.
+        /// </summary>
+        private const string ProgramInfoFolderRelation = "PlcLanguages.PLCrossRef.ProgramInfoFolderRelation";
 
         #region virtual folders
 
@@ -47,6 +56,76 @@
                 IDlc folderSercice = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.FolderService") as IDlc;
                 return folderSercice as IFolderService;      
             }
+        }
+
+        /// <summary>
+        /// Tells whether the controller target of the given object offers the virtual folder
+        /// 'Program information'. Only the target is evaluated; the folder service is not used.
+        /// </summary>
+        internal bool HasProgramInfoFolder(IBrowsable parent)
+        {
+            return FindProgramInfoTarget(parent) != null;
+        }
+
+        /// <summary>
+        /// Returns the virtual folder 'Program information' for the controller target of the given
+        /// object, or null if HasProgramInfoFolder is false for that object. Throws an
+        /// InvalidOperationException if the folder service does not supply exactly one folder.
+        /// </summary>
+        internal IBrowsable GetProgramInfoFolder(IBrowsable parent)
+        {
+            ICoreObject target = FindProgramInfoTarget(parent);
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            return LoadProgramInfoFolders(target)[0];
+        }
+
+        /// <summary>
+        /// Returns the offline controller target of the given object if IECPL is enabled for it,
+        /// otherwise null.
+        /// </summary>
+        private static ICoreObject FindProgramInfoTarget(IBrowsable parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            ICoreObject target = IecplUtilitiesFacade.Instance.GetControllerTarget(parent);
+
+            if (IsMissingOrOnlineTarget(target) ||
+                !target.IsTypeOf(ControllerTargetData.FullName) ||
+                InternalUtilities.IsIECPLDisabled(target))
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        private static bool IsMissingOrOnlineTarget(ICoreObject target)
+        {
+            return target == null || target.IsTypeOf(OnlineControllerTargetData.FullName);
+        }
+
+        /// <summary>
+        /// Asks the folder service for the folder; the returned array always has one element.
+        /// </summary>
+        private IBrowsable[] LoadProgramInfoFolders(ICoreObject controllerTarget)
+        {
+            IBrowsable[] result = FolderService.GetVirtualFolders((IBrowsable)controllerTarget, ProgramInfoFolderRelation);
+            // The folder service must return exactly one folder: null, zero or several folders all
+            // throw.
+            if (result == null || result.Length != 1)
+            {
+                throw new InvalidOperationException("Expected to get virtual folder 'Program information'");
+            }
+
+            return result;
         }
 
         #endregion
@@ -124,7 +203,7 @@
         // keeps the caller's collection behavior.
         ICoreObject unboundTarget = IecplUtilitiesFacade.Instance.GetControllerTarget(parent);
 
-        if (unboundTarget == null || unboundTarget.IsTypeOf(OnlineControllerTargetData.FullName))
+        if (IsMissingOrOnlineTarget(unboundTarget))
         {
             return new BrowsableCollection(collectionBehavior);
         }
@@ -150,19 +229,9 @@
         // For any other relation, or when IECPL is disabled for the target, an empty collection is
         // returned; unlike the online case, it is built without collectionBehavior.
         if (!InternalUtilities.IsIECPLDisabled(unboundTarget) &&
-            relationNames[0] == "PlcLanguages.PLCrossRef.ProgramInfoFolderRelation")
-        {
-            IBrowsable[] result = FolderService.GetVirtualFolders((IBrowsable)unboundTarget, relationNames[0]);
-            // The folder service must return exactly one folder: null, zero or several folders all
-            // throw.
-            if (result != null && result.Length == 1)
-            {
-                return new BrowsableCollection(result);
-            }
-            else
-            {
-                throw new InvalidOperationException("Expected to get virtual folder 'Program information'");
-            }
+            relationNames[0] == ProgramInfoFolderRelation)
+        {
+            return new BrowsableCollection(LoadProgramInfoFolders(unboundTarget));
         }
         else
         {
